A scanned task splits its results into those that were found and those that were not, but it cannot say how the split stands. A screen has to combine both lists itself and work out again when they are refilled or replaced. The flag saying whether the task has been read also changes silently, so a bound row goes stale.

Each task should offer, for binding, the found share as a whole percentage (rounded down, zero without results) and whether it has no results, none found, some found or all found. Both must stay current, null lists must still be accepted, and the read flag must announce its changes.

The class keeps FoundResultList for results that were found and LeftResultList for those that were not. Each has a setter that hands the new collection to SetPropertyValue and does nothing more. A view can therefore learn that a list object was replaced, and the collections themselves report additions and removals. Nothing on the task states what the two lists mean together, and that is the fact a row in the import screens needs.

A binding path into one list's Count already works in WPF, because ObservableCollection announces that property. So plain counts would add little. What a path cannot express is a value drawn from both lists: the share that was found, or whether nothing is left over. Today each consumer has to derive that, and it has to watch two collections plus two replacements to keep it right. The import code already tests the Count of these lists separately in several places, which suggests the combined answer belongs on the task.

I want two values. FoundPercent is an integer from 0 to 100, suited to a progress display. MatchState is an enum with NoResult, NoneFound, PartFound and AllFound. The percentage alone is not enough, since 0 covers both a task with no results and a task where none of its results was found, and a user should read those two differently. The enum resolves that without anyone comparing counts.

One tempting shortcut is a pair of getters that compute from the lists on demand. They would be correct when read, but a bound control would never be told to read again, because the lists change without the task raising anything. The class announces its properties through SetPropertyValue with a backing field, so I follow the same pattern: both values are stored, have private setters, and are refreshed whenever either list changes.

The lists change in two ways and both have to be covered. TaskDeleteViewModel refills these lists after a result deletion, which alters the contents, while a setter swaps the collection object. For the first I listen to CollectionChanged on both lists. For the second, the setter moves the listener from the old collection to the new one, stores the value through SetPropertyValue as before, and then refreshes. Without the detaching step a discarded list would keep a reference to the task and keep triggering pointless work.

The listener moves before the property is stored. If something reacts to the property notification by assigning yet another list, the nested call finds the intermediate list already hooked and unhooks it properly. Assigning the same collection again is also safe, because it is detached and then attached once, leaving a single subscription. The constructor needs to hook the two initial collections, since those come from field initialisers and never pass through a setter. No refresh is needed there: the lists start empty, and the default field values, 0 and NoResult, already describe that.

Null needs care. The comment on the list fields says that callers can read Count safely as long as nobody assigns null, so null is discouraged, yet the present setters contain no check of their own against it. I don't want the new work to throw where the setter body today simply passes the value on. The hooking helper skips a null on either side, and the refresh counts a null list as zero. The getter still returns whatever was assigned, so that comment stays true.

Take three found results and one left over. Under the present lines the task holds the two collections and offers no combined value at all. Under the new lines the total is 4, FoundPercent is 300 / 4, which is 75, and MatchState is PartFound. If LeftResultList is then replaced by an empty collection, the total becomes 3, FoundPercent becomes 100 and MatchState becomes AllFound. With no found results and two left over, the values are 0 and NoneFound.

Rounding matters at the top end. With 199 found and 1 left, 19900 / 200 is 99.5, and integer division gives 99. Rounding to nearest could show 100 while a result is still missing, so rounding down is the honest choice: 100 appears only when the left list is empty and something was found. An empty total is tested before dividing, so a fresh task gives 0 instead of a DivideByZeroException.

During a refill the values pass through intermediate states. Clearing the found list while one entry remains on the other side gives NoneFound for a moment, and the first entry added back to the found list moves it to PartFound. I accept that, as delaying the update would need some batch signal that callers do not send today. FoundPercent is also assigned just before MatchState, so a handler reacting to the first may still read the previous state; a handler that wants the final picture should react to MatchState.

IsHaveReadTask is the other part of a row's status, and its setter writes the field directly. Suppose it goes from false to true: the getter returns true afterwards, but no notification comes from that setter, so a bound row keeps displaying the old value. Passing it through SetPropertyValue, like its neighbours, keeps the value that HPCTaskImportViewModel and HPCHomePageViewModel read and adds the announcement. The comment describing the exception becomes false, so it goes.

ResultList stays out of the calculation. It holds the results as such, with no division into found and not found, so mixing its count in could disagree with the other two lists. Its setter keeps its present behaviour. One side effect to check concerns ObservableCollection: it refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the task now occupies one of those places. Code that edits these two lists from such a handler is probably absent, but that deserves a search.

Tests should pin the values for empty, none, some and all found, plus the 199 and 1 case. They should also add to a list in place, replace it and confirm that later changes to the discarded collection have no effect, assign null, and confirm that setting IsHaveReadTask to a different value raises PropertyChanged. Views need one precaution: because the setters are private, a control that binds two-way by default, such as a progress bar's Value, has to bind FoundPercent one-way.

@@ -4,13 +4,27 @@
  * ResultList when it deletes in task mode and FoundResultList with LeftResultList in result mode,
  * and it shares the same TaskResultInfo objects with these lists. After a result deletion it
  * refills these lists and marks the first remaining entry of each selected.
+ * The task watches FoundResultList and LeftResultList itself, so FoundPercent and MatchState follow
+ * both a refill and a replacement of either list.
  */
 namespace Cal2.Wpf.Modules.DataProgramBase.ViewModels.HPCTaskImportAssistant
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Cal2.Windows.Mvvm;
     using Selbera.Comm.Devices;
     using Selbera.Comm.Devices.HPCTask;
+
+    /// <summary>
+    /// 任务结果的匹配状态
+    /// </summary>
+    public enum ResultMatchState
+    {
+        NoResult,
+        NoneFound,
+        PartFound,
+        AllFound
+    }
 
     /// <summary>
     /// 扫描任务每个任务体
@@ -27,6 +41,8 @@
         private bool _IsFirstCheckFlag = true;
         private bool _IsSelected = true;
         private bool _IsHaveReadTask =  false;
+        private int _FoundPercent = 0;
+        private ResultMatchState _MatchState = ResultMatchState.NoResult;
 
         /// <summary>
         /// Each list starts as an empty collection, so code such as TaskDeleteViewModel can read
@@ -78,9 +94,7 @@
         public bool IsHaveReadTask
         {
             get { return _IsHaveReadTask; }
-            // Unlike the other properties, this setter writes the field directly and does not go
-            // through SetPropertyValue.
-            set { _IsHaveReadTask = value; }
+            set { this.SetPropertyValue(ref _IsHaveReadTask, value, () => IsHaveReadTask); }
         }
 
         /// <summary>
@@ -89,7 +103,12 @@
         public ObservableCollection<TaskResultInfo> FoundResultList
         {
             get { return _FoundResultList; }
-            set { this.SetPropertyValue(ref _FoundResultList, value, () => FoundResultList); }
+            set
+            {
+                this.WatchResultList(_FoundResultList, value);
+                this.SetPropertyValue(ref _FoundResultList, value, () => FoundResultList);
+                this.RefreshMatchSummary();
+            }
         }
 
         /// <summary>
@@ -98,7 +117,12 @@
         public ObservableCollection<TaskResultInfo> LeftResultList
         {
             get { return _LeftResultList; }
-            set { this.SetPropertyValue(ref _LeftResultList, value, () => LeftResultList); }
+            set
+            {
+                this.WatchResultList(_LeftResultList, value);
+                this.SetPropertyValue(ref _LeftResultList, value, () => LeftResultList);
+                this.RefreshMatchSummary();
+            }
         }
 
         /// <summary>
@@ -111,11 +135,66 @@
             // way, so anything still holding the old collection keeps the old contents.
             set { this.SetPropertyValue(ref _ResultList, value, () => ResultList); }
         }
+
+        /// <summary>
+        /// 找到的任务结果所占百分比(向下取整, 没有结果时为0)
+        /// </summary>
+        public int FoundPercent
+        {
+            get { return _FoundPercent; }
+            private set { this.SetPropertyValue(ref _FoundPercent, value, () => FoundPercent); }
+        }
+
+        /// <summary>
+        /// 任务结果的匹配状态
+        /// </summary>
+        public ResultMatchState MatchState
+        {
+            get { return _MatchState; }
+            private set { this.SetPropertyValue(ref _MatchState, value, () => MatchState); }
+        }
         #endregion
 
         #region construct
         public ScanedTask()
-        { }
+        {
+            this.WatchResultList(null, _FoundResultList);
+            this.WatchResultList(null, _LeftResultList);
+        }
+        #endregion
+
+        #region method
+        // Moves the change listener from the old list to the new one; either may be null.
+        private void WatchResultList(ObservableCollection<TaskResultInfo> oldList, ObservableCollection<TaskResultInfo> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnResultListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnResultListChanged;
+            }
+        }
+
+        private void OnResultListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshMatchSummary();
+        }
+
+        // Rounds down, so 100 is reached only when no result is left over.
+        private void RefreshMatchSummary()
+        {
+            int found = _FoundResultList == null ? 0 : _FoundResultList.Count;
+            int left = _LeftResultList == null ? 0 : _LeftResultList.Count;
+            int total = found + left;
+
+            FoundPercent = total == 0 ? 0 : found * 100 / total;
+            MatchState = total == 0 ? ResultMatchState.NoResult
+                : found == 0 ? ResultMatchState.NoneFound
+                : left == 0 ? ResultMatchState.AllFound
+                : ResultMatchState.PartFound;
+        }
         #endregion
     }
 }
